Sync points of an event can only be linked in isolated pairs. If either selected point is already on a sync line, the second click does nothing but cancel, so a third task can never join a line and two lines cannot become one. Selecting two points of the same task is worse: it leaves a line with a single point. Linking should extend or merge existing lines, never putting two points of one task on a line, and change nothing when refused. Both points should end up unselected, and a waiting selection should lapse when its point is cleared or the control shows another event.

The linking gesture takes two clicks. The first checked SyncPointControl waits in CurrentSyncPoint, and the second is meant to join the two points. The second branch of SyncPointChecked calls ConnectSyncPoints only when GetSyncLine finds no line for either point. If one of them already sits on a line, the click just sets CurrentSyncPoint to null and returns.

That guard is stricter than the code under it. ConnectSyncPoints looks for a line holding either point and reuses it, AddSyncPoint walks however many points a line has, and SyncPointClear drops a line only when fewer than two points remain, which makes sense only if a line may hold more than two. So the pieces already lean towards lines of several points, and the limit sits in the click handler.

The second defect is in how a refusal works. AddSyncPoint silently skips a point whose Parent equals that of a point already on the line, but by then ConnectSyncPoints has already added the new line to SyncLines. With two free points of one parent, the first AddSyncPoint succeeds, the second is skipped, and the event keeps a line with one point. That is exactly the state SyncPointClear treats as invalid.

Take a1 and a2 under one parent, both free, clicked in that order. Today the handler passes a2 as point1 and a1 as point2, so the event ends up with a line holding only a2. From then on a2 counts as being on a line, and any attempt to link it to b1 merely cancels until a2 is cleared. Under the new rules the shared parent is found before anything is created, so SyncLines stays as it was and a2 remains free.

Now take a line holding a1 and b1, and click b1 and then a free c1. Today GetSyncLine returns that line for b1, the condition fails, and nothing is joined. With the new code c1 has no line and b1 brings its line along; the two groups are c1 alone and a1 with b1, no parents clash, and the line becomes a1, b1, c1. It is the same line object, so whatever else it carries stays with it.

The approach I take is to treat each clicked point as a group: its whole line if it has one, otherwise just itself. Joining two points then always means joining two groups, and the three cases of two free points, one free point and two separate lines share one rule. Merely loosening the condition in SyncPointChecked would be shorter, but ConnectSyncPoints would then pick the first line matching either point and add the clicked points to it. For two existing lines, that leaves one point sitting on both, and GetSyncLine, which returns the first match, would hide the second membership from SyncPointClear.

The merge therefore has to move whole groups. With a1 and b1 on one line, c1 and d1 on another, and clicks on a1 then c1, the line of the second click survives. The other line is emptied and taken out of SyncLines first, and its points are then added to the survivor, giving c1, d1, a1, b1. Detaching before attaching means no point belongs to two lines at any moment, which matters if the collections notify listeners. Keeping the second click's line is a choice, but it reads naturally: the waiting point is brought to the one just clicked.

Validation comes before mutation, and it covers every pair across the two groups, not just the clicked points. If a1 is on one line and the other holds c1 and a2, clicking a1 and c1 must be refused even though a1 and c1 have different parents, because a1 and a2 would meet on the result. I keep the two comparisons AddSyncPoint makes today, Equals on the points and Equals on their Parent, so two points without a parent still count as clashing. Once that check has passed, AddSyncPoint only needs to skip points that are physically on the line already. Two points already on the same line are a plain no-op.

For two free points of different parents the result does not change: a new line is added to SyncLines first, then the second-clicked point, then the first-clicked one. I preserve that order on purpose, since I have no reason to disturb whatever reads SyncPoints in sequence.

The selection marks need attention too. After a successful join only the second control is unchecked today, and after a cancelled one neither is, so controls can look selected while CurrentSyncPoint is null. Clicking such a leftover probably just unchecks it instead of starting a pair. I clear the waiting reference and uncheck both controls on every second click, joined or refused. Unchecking straight after a join is something the handler already does to the second control, so doing the same to the first should be safe.

The waiting selection also has to end at the right moments, because it can now carry a whole line with it. If a user selects a point and then clears it, a later click would quietly link it again, so SyncPointClear drops the selection when the cleared point is the waiting one. I do this before looking up the line, so it also covers a waiting point that is free.

The other moment is a change of DataContext. If the control is reused for another event, GetSyncLine searches the new event's lines, so a point left over from the previous event would look free and could be put on a second event's line. Subscribing to DataContextChanged in the constructor and cancelling there closes that off. On the initial assignment nothing is waiting, so the handler does nothing. Moving an event within its list may also end a waiting selection if the control is rebuilt or rebound, which I consider acceptable.

SyncPointClear and the merge both need to empty a line and take it out of the event, so they share one helper. Clearing c1 from a1, b1, c1 leaves a valid line of two; clearing b1 afterwards leaves a1 alone, and the line goes away, as happens today for a two-point line. A single-point line left behind by the old behaviour can now be extended normally instead of blocking its point. TasksAdorner holds a reference to this control, and it still has to be checked that the drawing copes with lines of more than two points.

Tests should pin the resulting SyncLines for each case: two free points, a free point with a line in both click orders, two separate lines, two points of one line, two free points of one parent, and a merge where the clash lies between points that were not clicked. Refused cases should leave every line's contents untouched. On the control side, I would check that CurrentSyncPoint is null and both controls are unchecked after every second click, that clearing the waiting point cancels it, and that assigning another event does the same.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the control whose DataContext is one SchedulerEvent, shown with its tasks, sync
  * points and adorners. Sync points are linked in two clicks: the first checked SyncPointControl
- * waits in CurrentSyncPoint and the second joins both into a SchedulerSyncLine of the event, while
- * a clear request removes a point and drops a line left with fewer than two points. After such
+ * waits in CurrentSyncPoint and the second joins both into a SchedulerSyncLine of the event. Points
+ * already on lines bring their lines along, so a line can be extended or two lines merged, as long
+ * as no parent would get two points on the resulting line. A clear request removes a point and
+ * drops a line left with fewer than two points. After such
  * changes UpdateAdorner refreshes the adorner layer that received its adorners on the first
  * TasksControl load. Other handlers scroll the parent ScrollViewer by the mouse wheel, add group
  * actions to selected tasks, move the event within the scheduler's list and reset finished
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Holds the first SyncPointControl of a pair being linked; null means no selection is
-        /// pending.
+        /// pending. The selection ends with the second click, when its point is cleared, or when
+        /// the control gets another DataContext.
         /// </summary>
         public static readonly DependencyProperty CurrentSyncPointProperty = DependencyProperty.Register("CurrentSyncPoint", typeof(SyncPointControl), typeof(SchedulerEventControl), new PropertyMetadata(default(SyncPointControl)));
 
@@ -39,6 +42,7 @@
         public SchedulerEventControl()
         {
             InitializeComponent();
+            DataContextChanged += SchedulerEventChanged;
         }
 
         /// <summary>
@@ -47,8 +51,9 @@
         private bool _adornerPatched = false;
         /// <summary>
         /// With no pending point it unchecks the other sync point controls under the sender and
-        /// remembers this one; with a pending point it tries to join the two and clears the pending
-        /// selection either way, so the next click starts a new pair.
+        /// remembers this one; with a pending point it tries to join the two, together with the
+        /// lines they are on. Joined or refused, the pending selection is cleared and both controls
+        /// are unchecked, so the next click starts a new pair.
         /// </summary>
         internal void SyncPointChecked(object sender, RoutedEventArgs e)
         {
@@ -65,15 +70,11 @@
             // Сброс предыдущего, если был
             if (CurrentSyncPoint != null)
             {
-                // Points are joined only when neither lies on a sync line yet, and the second
-                // control is then unchecked; if either already belongs to a line, this click only
-                // cancels the selection.
-                if ((GetSyncLine(CurrentSyncPoint.DataContext as SchedulerSyncPoint) ?? GetSyncLine(sender_point)) == null)
-                {
-                    ConnectSyncPoints(sender_point, current_point);
-                    syncPointControl.IsChecked = false;
-                }
-                CurrentSyncPoint = null;
+                // ConnectSyncPoints decides whether the pair is allowed and leaves the lines
+                // untouched if it is not; the selection is over in both cases.
+                ConnectSyncPoints(sender_point, current_point);
+                CancelSyncPointSelection();
+                syncPointControl.IsChecked = false;
                 return;
             }
             // Equals on the DataContext keeps controls bound to the same sync point checked, while
@@ -84,10 +85,31 @@
         }
 
         /// <summary>
-        /// Соединение точек синхронизации
-        /// </summary>
-        /// <param name="point1"></param>
-        /// <param name="point2"></param>
+        /// Forgets the pending sync point, if there is one, and unchecks its control.
+        /// </summary>
+        private void CancelSyncPointSelection()
+        {
+            var pendingControl = CurrentSyncPoint;
+            if (pendingControl == null)
+                return;
+            CurrentSyncPoint = null;
+            pendingControl.IsChecked = false;
+        }
+
+        /// <summary>
+        /// A point selected in the previous event must not be linked to points of the new one, so
+        /// the pending selection ends together with the DataContext it was made in.
+        /// </summary>
+        private void SchedulerEventChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CancelSyncPointSelection();
+        }
+
+        /// <summary>
+        /// Соединение точек синхронизации вместе с линиями, на которых они уже находятся
+        /// </summary>
+        /// <param name="point1">Точка, выбранная второй; при слиянии сохраняется её линия</param>
+        /// <param name="point2">Точка, выбранная первой</param>
         private void ConnectSyncPoints(SchedulerSyncPoint point1, SchedulerSyncPoint point2)
         {
             if (point1 == null || point2 == null || point1 == point2)
@@ -95,15 +117,31 @@
             var schedulerEvent = DataContext as SchedulerEvent;
             if (schedulerEvent == null)
                 return;
-            // A line holding either point is reused, otherwise a new one is made; coming from
-            // SyncPointChecked neither point is on a line, so there a new line is always made.
-            var syncLine =
-                schedulerEvent.SyncLines.FirstOrDefault(sl => sl.SyncPoints.Contains(point1) || sl.SyncPoints.Contains(point2)) ??
-                  new SchedulerSyncLine();
-            if (!schedulerEvent.SyncLines.Contains(syncLine))
+            var line1 = GetSyncLine(point1);
+            var line2 = GetSyncLine(point2);
+            // Точки уже соединены
+            if (line1 != null && ReferenceEquals(line1, line2))
+                return;
+            // Each point stands for its whole line, or for itself while it is free. The check runs
+            // before any change, so a refused pair leaves the event's lines as they were.
+            var points1 = GetLinkedPoints(line1, point1);
+            var points2 = GetLinkedPoints(line2, point2);
+            if (!CanShareSyncLine(points1, points2))
+                return;
+            var syncLine = line1 ?? line2;
+            if (syncLine == null)
+            {
+                syncLine = new SchedulerSyncLine();
                 schedulerEvent.SyncLines.Add(syncLine);
-            AddSyncPoint(syncLine, point1);
-            AddSyncPoint(syncLine, point2);
+            }
+            else if (line1 != null && line2 != null)
+            {
+                // Two lines become one: the second is dissolved first, so that none of its points
+                // is on two lines at once.
+                RemoveSyncLine(schedulerEvent, line2);
+            }
+            foreach (var point in points1.Concat(points2))
+                AddSyncPoint(syncLine, point);
             UpdateAdorner();
         }
 
@@ -129,17 +167,44 @@
         /// <param name="syncPoint">Точка синхронизации</param>
         private void AddSyncPoint(SchedulerSyncLine syncLine, SchedulerSyncPoint syncPoint)
         {
-            // Through this method a line gets at most one point per Parent: a point already there,
-            // or one whose Parent equals that of a point on the line, is skipped. E.g. two points
-            // of the same parent passed to ConnectSyncPoints leave the line with only the first.
-            foreach (var point in syncLine.SyncPoints)
-            {
-                if (Equals(point, syncPoint))
-                    return;
-                if (Equals(point.Parent, syncPoint.Parent))
-                    return;
-            }
+            // Only a point already on this line is skipped; that no parent gets two points is
+            // ensured by CanShareSyncLine before the line is touched.
+            if (syncLine.SyncPoints.Any(sp => ReferenceEquals(sp, syncPoint)))
+                return;
             syncLine.SyncPoints.Add(syncPoint);
+        }
+
+        /// <summary>
+        /// Получение всех точек, соединённых с данной, включая её саму
+        /// </summary>
+        /// <param name="syncLine">Линия синхронизации точки или null, если точка свободна</param>
+        /// <param name="syncPoint">Точка синхронизации</param>
+        /// <returns>Копия списка точек, не зависящая от изменений линии</returns>
+        private static SchedulerSyncPoint[] GetLinkedPoints(SchedulerSyncLine syncLine, SchedulerSyncPoint syncPoint)
+        {
+            return syncLine == null ? new[] { syncPoint } : syncLine.SyncPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two groups of points may lie on one line, which holds at most one point
+        /// per Parent. Every pair across the groups is compared, so a clash between points that
+        /// were not clicked themselves is found too.
+        /// </summary>
+        private static bool CanShareSyncLine(SchedulerSyncPoint[] points1, SchedulerSyncPoint[] points2)
+        {
+            return !points1.Any(p1 => points2.Any(p2 => Equals(p1, p2) || Equals(p1.Parent, p2.Parent)));
+        }
+
+        /// <summary>
+        /// Удаление линии синхронизации из события с освобождением всех её точек
+        /// </summary>
+        /// <param name="schedulerEvent">Событие, которому принадлежит линия</param>
+        /// <param name="syncLine">Линия синхронизации</param>
+        private static void RemoveSyncLine(SchedulerEvent schedulerEvent, SchedulerSyncLine syncLine)
+        {
+            foreach (var point in syncLine.SyncPoints.ToArray())
+                syncLine.SyncPoints.Remove(point);
+            schedulerEvent.SyncLines.Remove(syncLine);
         }
 
         /// <summary>
@@ -200,6 +265,10 @@
             var syncPoint = syncPointControl.DataContext as SchedulerSyncPoint;
             if (syncPoint == null)
                 return;
+            // A cleared point must not stay selected, or the next click would link it again; this
+            // applies to a free point as well.
+            if (CurrentSyncPoint != null && ReferenceEquals(CurrentSyncPoint.DataContext, syncPoint))
+                CancelSyncPointSelection();
             var syncLine = GetSyncLine(syncPoint);
             if (syncLine == null)
                 return;
@@ -208,15 +277,12 @@
             if (syncLine.SyncPoints.Count < 2)
             {
                 // A line left with fewer than two points is emptied and removed from the event,
-                // e.g. clearing one point of a two-point line frees the other point too. If the
-                // DataContext is not a SchedulerEvent, the emptied line stays and UpdateAdorner is
-                // skipped.
-                foreach (var point in syncLine.SyncPoints.ToArray())
-                    syncLine.SyncPoints.Remove(point);
+                // e.g. clearing one point of a two-point line frees the other point too, while a
+                // line of three points stays with the remaining two.
                 var schedulerEvent = DataContext as SchedulerEvent;
                 if (schedulerEvent == null)
                     return;
-                schedulerEvent.SyncLines.Remove(syncLine);
+                RemoveSyncLine(schedulerEvent, syncLine);
             }
             UpdateAdorner();
         }
